The retry test for downloads by URI claims more than it checks. The lost-connection half only looks at the final status, so it would pass with no retry at all. Nothing shows that a download succeeds once the store recovers, which is the reason for retrying, nor that a refusal such as a missing key or a forbidden request is not repeated. Please cover these: exact attempt counts for server errors and for connections dropped mid-request, recovery on the last attempt with the right content, and a single request for client errors. Keep every existing check.

The name GetByUriRetriesAServerErrorOrALostConnectionThenGivesUp makes two promises, and only one of them is kept. The server-error half counts requests and expects three. The lost-connection half points the storage at a port where nothing listens and checks that the exception carries BadGateway. No counter can run there, because no server exists to count.

Take a storage that tries a refused connection once and reports BadGateway straight away. Under the present lines that passes, since the refused half asks only for the status. The 500 half still gives three hits and InternalServerError. So a retry policy that stopped recognising connection failures would go unnoticed.

The second gap is recovery. The local listener has one behaviour: it sets StatusCode to 500 and closes, for every request. A retry loop that made three attempts and then threw whatever the third one returned would satisfy it. The useful property, that a good answer after bad ones reaches the caller, has no test here.

The third gap is the opposite mistake, retrying too much. A missing key or a rejected signature does not get better by asking again. The check just above my new test expects NotFound for a missing key, but it only looks at the status, and a storage that asked three times before reporting it would look the same. Only a counting server can tell the two apart.

All three need the same thing: a local server whose answers the test chooses, with a count of the requests that arrive. The existing listener loop already counts safely with Interlocked and ends when the listener is disposed. I keep that loop and turn the code around it into a helper, CountHitsAsync, which takes the call to make and the answers to give. Writing a fresh server class would repeat the loop for no gain.

The answers are HttpStatusCode values, used in order, with the last repeated once they run out. The index is Math.Min(Interlocked.Increment(ref hits), answers.Length) - 1. With a lone InternalServerError, the first hit gives Math.Min(1, 1) - 1, which is 0, and the third gives Math.Min(3, 1) - 1, also 0, so every request gets a 500 as it does today. With 500, 500, OK the three hits pick indexes 0, 1 and 2, and the caller should get its content on the third.

A dropped connection is not a status, so it needs its own marker. I use a constant, Dropped, with the value 0, which HttpStatusCode does not define. A nullable status would read well in theory data, but passing a lone null to a params array passes a null array, not an array holding one null, and that trap is easy to fall into. For Dropped the server calls Abort on the response, so the request has reached it and been counted before the connection goes away. That is what makes the lost-connection half countable.

The refused-connection check stays, in a test of its own, with the same BadGateway expectation. It is a different failure from a drop, because the client never gets as far as sending anything. The port probe moves into RequestToAFreePort, used both by that test and by the counting helper, which then starts its listener on the same port. The small window in which another process could take the port exists today and is no wider afterwards.

The give-up test keeps its name and becomes a theory. InternalServerError must be reported as itself, as now. ServiceUnavailable is there because it is the usual way for a store to ask clients to slow down. Dropped must be reported as BadGateway, which matches how a refusal is reported; I expect the storage to treat both as the same connection failure, though that still has to be confirmed by running it. All three must reach the server exactly three times, which fits the count of 2 retries that QuickRetries passes to RetryOptions.

The recovery theory uses the same three faults, twice each, followed by OK. I put the success on the last permitted attempt because that is the tightest case: an implementation that stopped one attempt early would throw here. I also read the returned stream to its end while the server is still up.

For that read to mean something, the body has to say which answer it came from. Today the listener closes with no body at all. The new lines send the name of the status as the body, so a failed attempt carries "InternalServerError" and the good one carries "OK". If the storage ever handed back the stream of an earlier failed attempt, the comparison with "OK" would show it, where a mere non-null check would not. Encoding needs an import of System.Text.

The scripted server sends no hash header with its content. I take it that the storage checks a hash only when the response has one, which is probable but has to be confirmed when the recovery cases first run. Working out a header here would tie the retry tests to the hash format, which is a separate concern.

The client-error theory covers NotFound and Forbidden, the second being what an expired signed URL would normally produce. Each must come back as the same status after exactly one request. That the storage treats these as final is my reading of what its retry policy ought to do, and the test is meant to hold it to that; should it turn out to ask three times, the finding is about the storage, and the expectation should stand.

The count is still read after the using block has closed the listener, so no further request can change it. Assertions on the exception and on the content run inside the call, while the server is answering, and if one fails the using block still disposes the listener and the loop ends. The opening comment speaks of one retry test aimed at a local port, so it needs new wording to describe several tests and a server that fails on cue. Nothing outside these tests has to change.

@@ -2,13 +2,15 @@
  * Runs the shared StorageJobs against the S3 provider and adds checks that only apply to it: hash
  * checking on download, status codes for missing keys and failed requests, store errors on delete,
  * and retries. One static client made by S3ClientFactory creates the bucket once per process and
- * signs the URLs that UriOf hands out. The retry test builds its own S3DataStorage with short
- * retry waits and aims it at a local port to count the exact number of attempts.
+ * signs the URLs that UriOf hands out. The retry tests build their own S3DataStorage with short
+ * retry waits and aim it at a local port, where a server fails on cue and counts the exact
+ * number of attempts.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Amazon.S3;
@@ -25,6 +27,8 @@
     public class S3StorageTests : StorageJobs
     {
         private const string Bucket = "revitserver-storage";
+        /// <summary>Not a real status: tells the server of CountHitsAsync to drop the connection.</summary>
+        private const HttpStatusCode Dropped = 0;
         /// <summary>
         /// Shared by every test and by the static constructor; an empty GetDataRequest is enough
         /// for the factory to build a client.
@@ -85,6 +89,21 @@
             Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.Forbidden)]
+        public async Task GetByUriDoesNotRetryAClientError(HttpStatusCode refusal)
+        {
+            // Asking again cannot help a missing key or an expired signature, so the server may
+            // see one request only.
+            int hits = await CountHitsAsync(async request =>
+            {
+                var refused = await Assert.ThrowsAsync<HttpRequestStatusException>(() => QuickStorage().GetStreamAsync(request));
+                Assert.Equal(refusal, refused.StatusCode);
+            }, refusal);
+            Assert.Equal(1, hits);
+        }
+
         [Fact]
         public async Task DeleteModelDataReportsTheStoresError()
         {
@@ -106,39 +125,58 @@
                 new RetryOptions(2, TimeSpan.FromMilliseconds(10), TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(10));
         }
 
-        [Fact]
-        public async Task GetByUriRetriesAServerErrorOrALostConnectionThenGivesUp()
-        {
-            var storage = new S3DataStorage(new QuickRetries(), new StreamHasher(S3HashingAlgorithm.MD5), Logger, new RevitStorageClientEventBuilder());
+        private S3DataStorage QuickStorage() =>
+            new S3DataStorage(new QuickRetries(), new StreamHasher(S3HashingAlgorithm.MD5), Logger, new RevitStorageClientEventBuilder());
+
+        private static GetDataRequest RequestToAFreePort()
+        {
             // Binding to port 0 picks a free port, and stopping the probe right away leaves
-            // nothing listening there, so the first request is refused.
+            // nothing listening there, so requests are refused until a server starts on it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var request = new GetDataRequest { Uri = new Uri($"http://127.0.0.1:{port}/model") };
-
-            var refused = await Assert.ThrowsAsync<HttpRequestStatusException>(() => storage.GetStreamAsync(request));
-            // A refused connection is reported as BadGateway.
+            return new GetDataRequest { Uri = new Uri($"http://127.0.0.1:{port}/model") };
+        }
+
+        [Fact]
+        public async Task GetByUriReportsARefusedConnectionAsBadGateway()
+        {
+            var request = RequestToAFreePort();
+            var refused = await Assert.ThrowsAsync<HttpRequestStatusException>(() => QuickStorage().GetStreamAsync(request));
             Assert.Equal(HttpStatusCode.BadGateway, refused.StatusCode);
-
+        }
+
+        /// <summary>
+        /// Runs the call against a local server that gives the answers in turn, repeating the last
+        /// one when they run out, and returns how many requests reached it. The body of each
+        /// answer is the name of its status.
+        /// </summary>
+        private static async Task<int> CountHitsAsync(Func<GetDataRequest, Task> call, params HttpStatusCode[] answers)
+        {
+            var request = RequestToAFreePort();
             int hits = 0;
             using (var server = new HttpListener())
             {
-                server.Prefixes.Add($"http://127.0.0.1:{port}/");
+                server.Prefixes.Add(new Uri(request.Uri, "/").AbsoluteUri);
                 server.Start();
                 var serving = Task.Run(() =>
                 {
-                    // Answers every request with 500 and counts it; when the using block disposes
+                    // Gives each request its answer and counts it; when the using block disposes
                     // the listener, GetContext throws and the loop ends.
                     while (server.IsListening)
                     {
                         try
                         {
                             var context = server.GetContext();
-                            Interlocked.Increment(ref hits);
-                            context.Response.StatusCode = 500;
-                            context.Response.Close();
+                            var answer = answers[Math.Min(Interlocked.Increment(ref hits), answers.Length) - 1];
+                            if (answer == Dropped)
+                            {
+                                context.Response.Abort();
+                                continue;
+                            }
+                            context.Response.StatusCode = (int)answer;
+                            context.Response.Close(Encoding.UTF8.GetBytes(answer.ToString()), true);
                         }
                         catch (Exception)
                         {
@@ -146,12 +184,41 @@
                         }
                     }
                 });
-                // After every attempt ends in 500, the last status is the one reported.
-                var failed = await Assert.ThrowsAsync<HttpRequestStatusException>(() => storage.GetStreamAsync(request));
-                Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+                await call(request);
             }
-            // Read after the listener is closed: one call under QuickRetries' options must reach
-            // the server three times.
+            // Read after the listener is closed, when no further request can reach it.
+            return hits;
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError, HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable, HttpStatusCode.ServiceUnavailable)]
+        [InlineData(Dropped, HttpStatusCode.BadGateway)]
+        public async Task GetByUriRetriesAServerErrorOrALostConnectionThenGivesUp(HttpStatusCode fault, HttpStatusCode reported)
+        {
+            int hits = await CountHitsAsync(async request =>
+            {
+                var failed = await Assert.ThrowsAsync<HttpRequestStatusException>(() => QuickStorage().GetStreamAsync(request));
+                Assert.Equal(reported, failed.StatusCode);
+            }, fault);
+            // One call under QuickRetries' options must reach the server three times.
+            Assert.Equal(3, hits);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        [InlineData(Dropped)]
+        public async Task GetByUriReturnsTheContentWhenTheLastAttemptSucceeds(HttpStatusCode fault)
+        {
+            int hits = await CountHitsAsync(async request =>
+            {
+                // The body names its status, so content of a failed attempt would show here.
+                using (var reader = new StreamReader(await QuickStorage().GetStreamAsync(request)))
+                {
+                    Assert.Equal("OK", await reader.ReadToEndAsync());
+                }
+            }, fault, fault, HttpStatusCode.OK);
             Assert.Equal(3, hits);
         }
     }
